The checks on CanonicalModelFactory sweep all models inside single tests, so the first model that fails ends the sweep. A failing run then tells us about one model at most, often without saying which, and the fixed expectations on wire names that come after the sweep never run. Since a mapping mistake can easily touch several models at once, we want a run to show every model that is wrong, by name, and the fixed wire name expectations to succeed or fail on their own. Every check made today must stay as strict as it is.

EveryWireNameLeadsBackToItsModel is one fact that loops over all values of CanonicalModel and then goes on to three fixed expectations. An xUnit assertion throws, so the first wrong model ends the whole method. The later models are never looked at, and neither are the expectations on fulfillmentStatus, stockKit and the capitalised name. The loop's assertion also compares only two wire names, so its message gives strings and leaves the reader to work out which model they belong to. GetAndGetTypePickTheSameClass has the same shape: it compares two classes inside a loop, and the model that led to them is not part of the message.

Take a concrete slip. Suppose GetNameByCanonical stops recognising "fulfillment-status" and yields Undefined for it. Under the present lines the loop compares "fulfillment-status" with whatever name Undefined has, fails when it gets to fulfillmentStatus and stops, so nobody learns whether stockKit still leads back to stock. With one case per model, only the fulfillmentStatus case fails, its model appears as the argument of the case, and every other model still gets its own result. The assertion that "Stock" yields Undefined also runs regardless, and passes if the lookup is still case sensitive.

For the wire names, a theory fed by member data fits best, because the sweep takes no other input than the model. The data holds the models whose name is not empty, which is the same condition as the present skip, so no model is gained or lost. It has a side benefit: if no model had a name at all, the present loop would run through without comparing anything, whereas xUnit treats a theory without data as a failure. The price is that GetName is called while the data is produced, so if it throws for one model the theory fails as a whole. That is no worse than today, where such a throw ends the loop as well.

The three fixed expectations become facts of their own. They answer different questions: what fulfillmentStatus is called, which model wins when a kit shares its base model's name, and whether case matters. I keep their values exactly as they are. The stockKit one matters most beside the sweep, since the sweep compares names only and would accept stockKit as the answer for the shared name just as readily as stock.

The comparison of Get and GetType already is a theory over integration types with an expected order class for each. Crossing those rows with every model in member data would mean listing the integration types a second time, and the two lists could drift apart. Assert.All suits this better: it runs the check on every model, collects whatever each one throws and fails once at the end with all of them. The InlineData rows and the order class check in front of the sweep can stay untouched.

Strictness needs some care here. Get may throw an ApplicationException or something derived from it, while Assert.Throws demands exactly ApplicationException from GetType. I keep that try and catch as it stands instead of folding both calls into a helper that reduces a rejection to a common value, because that could quietly accept a derived exception from GetType. Inside the lambda the continue has to become a return, which likewise moves on to the next model. An unexpected exception of another kind now counts against its own model and no longer cuts the sweep short.

As an example, take the integration type "unknown" and suppose that GetType builds the wrong class for both stock and stockKit. Today the run stops at whichever comes first and shows two class names. Afterwards the single failure for "unknown" covers both models. The opening comment speaks of a first and a second test, so it has to describe the new arrangement. Nothing in the factory itself needs to change, and a correct factory should pass exactly as before.

@@ -1,10 +1,12 @@
 /*
- * Checks CanonicalModelFactory in two ways. The first test checks the mapping between models and
- * their wire names. The second checks that Get and GetType choose the same class for every model
- * and integration type. A model with an empty name is skipped, and one that Get rejects must be
- * rejected by GetType too.
+ * Checks CanonicalModelFactory in two ways. The first tests check the mapping between models and
+ * their wire names, with one case for each named model. The last checks that Get and GetType choose
+ * the same class for every model and integration type, and reports all models that fail. A model
+ * with an empty name is skipped, and one that Get rejects must be rejected by GetType too.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MelbeVio.ServiceBus.Data.Model.Configuration;
 using MelbeVio.ServiceBus.Data.Model.Enumerator;
 using MelbeVio.ServiceBus.Data.Model.Factories;
@@ -15,21 +17,37 @@
 {
     public class CanonicalModelFactoryTests
     {
+        private static readonly CanonicalModel[] AllModels = (CanonicalModel[])Enum.GetValues(typeof(CanonicalModel));
+
+        // Models without a wire name have nothing to look up.
+        public static IEnumerable<object[]> NamedModels =>
+            AllModels.Where(model => CanonicalModelFactory.GetName(model) != "").Select(model => new object[] { model });
+
+        [Theory]
+        [MemberData(nameof(NamedModels))]
+        public void EveryWireNameLeadsBackToItsModel(CanonicalModel model)
+        {
+            var name = CanonicalModelFactory.GetName(model);
+            // Kit models share their base model's name, so the name must lead to a model with the same name.
+            Assert.Equal(name, CanonicalModelFactory.GetName(CanonicalModelFactory.GetNameByCanonical(name)));
+        }
+
         [Fact]
-        public void EveryWireNameLeadsBackToItsModel()
+        public void FulfillmentStatusHasAHyphenatedWireName()
         {
-            foreach (CanonicalModel model in Enum.GetValues(typeof(CanonicalModel)))
-            {
-                var name = CanonicalModelFactory.GetName(model);
-                // Models without a wire name have nothing to look up.
-                if (name == "")
-                    continue;
-                // Kit models share their base model's name, so the name must lead to a model with the same name.
-                Assert.Equal(name, CanonicalModelFactory.GetName(CanonicalModelFactory.GetNameByCanonical(name)));
-            }
             Assert.Equal("fulfillment-status", CanonicalModelFactory.GetName(CanonicalModel.fulfillmentStatus));
+        }
+
+        [Fact]
+        public void StockKitNameLeadsBackToStock()
+        {
             // stockKit's name leads back to stock, not to stockKit.
             Assert.Equal(CanonicalModel.stock, CanonicalModelFactory.GetNameByCanonical(CanonicalModelFactory.GetName(CanonicalModel.stockKit)));
+        }
+
+        [Fact]
+        public void CapitalisedNameYieldsUndefined()
+        {
             // A capitalised name does not match and yields Undefined.
             Assert.Equal(CanonicalModel.Undefined, CanonicalModelFactory.GetNameByCanonical("Stock"));
         }
@@ -44,7 +62,8 @@
             var engine = new Engine { IntegrationType = integrationType };
             // GetType returns an instance, so IsType checks its runtime class.
             Assert.IsType(orderClass, CanonicalModelFactory.GetType(CanonicalModel.order, engine));
-            foreach (CanonicalModel model in Enum.GetValues(typeof(CanonicalModel)))
+            // Assert.All goes on after a failure, so one run shows every model that is wrong.
+            Assert.All(AllModels, model =>
             {
                 ICanonicalModel[] models;
                 try
@@ -54,12 +73,12 @@
                 catch (ApplicationException)
                 {
                     Assert.Throws<ApplicationException>(() => CanonicalModelFactory.GetType(model, engine));
-                    continue;
+                    return;
                 }
                 // Get returns a typed array whose element type must equal the class of the
                 // instance GetType builds.
                 Assert.Equal(models.GetType().GetElementType(), CanonicalModelFactory.GetType(model, engine).GetType());
-            }
+            });
         }
     }
 }
